The options window applies and saves every language or temperature-unit choice the moment it is made, but it offers no way back. If someone tries a different language or unit just to see how it looks, they have to remember what was set before and pick it again by hand. The window should be able to return language and unit to what they were when it opened, in one step. That step should only be available after one of them has actually changed, so a button bound to it greys out when there is nothing to undo.

Today the view model writes through immediately. The `CurrentLanguage` setter calls `_localizationManager.SetLanguage`, stores the value in `Settings.Default.Language` and saves. The private `SelectedUnit` setter pushes the unit to `TemperatureDisplay`, to the unit service and to `Settings.Default.SelectedUnit`, then saves. The constructor fills `_currentLanguage`, `_selectedUnit` and `_selectedUnitStr` straight from the localization manager and the settings, so it knows the starting state. It just doesn't keep it anywhere once the user starts changing things. That forgotten starting state is the whole gap.

I want to hold on to the opening language and unit in two readonly fields, `_initialLanguage` and `_initialUnit`, set at the end of the constructor from the fields it has just filled. On top of that I'll expose a Prism `DelegateCommand`, `RevertCommand`, with an execute method and a can-execute method. Prism is already the base of this class through `BindableBase`, and `DelegateCommand` lives in the same core library under `Prism.Commands`. So the only new import is that namespace, and the command fits how the rest of the shell is probably wired to its views.

For the revert itself I go through the existing public setters rather than writing the fields directly. Setting `CurrentLanguage` already does everything needed: it notifies, applies the language and saves. Setting `SelectedUnitStr` to `_initialUnit.GetSymbol()` updates the string the combo box binds to, and it reaches `SelectedUnit`, which updates `TemperatureDisplay`, the service and the settings. Writing `_selectedUnit` directly would leave the display and the saved settings stale, so I avoid that. The language setter has no early return and re-saves even the same value. I therefore guard the revert so it assigns `CurrentLanguage` only when the language really differs, which keeps a unit-only revert from needlessly reapplying the language. The unit path already returns early when nothing changed.

The can-execute check is `_currentLanguage != _initialLanguage || _selectedUnit != _initialUnit`. It compares the unit enum rather than the symbol string, because the unit is what gets persisted. For the button state to follow along, both write-through setters need to call `RevertCommand.RaiseCanExecuteChanged()` after saving. Those setters are never run from the constructor, which assigns fields directly, as its comment says. The command is created at the end of the constructor, so it exists before any setter can fire. After a revert, both values equal the snapshot again and the command disables itself through those same raise calls.

Here is an example. The window opens with language A and unit X. The user picks language B, then the symbol for unit Y. Under the present code, settings now hold B and Y, and the only way back is to find A and X in the lists again. Under the new code, after those two picks `CanRevert` returns true. Running the command sets `CurrentLanguage` to A, which applies and saves it. It then sets `SelectedUnitStr` to X's symbol, which parses back to X and saves it. `CanRevert` then returns false. If instead the user changed only the unit, the revert leaves the language untouched, because A equals the snapshot, and only restores the unit.

There are a few edge cases. If a user picks B and then picks A again by hand, `CanRevert` returns false, since the state matches the opening state even though something was saved in between. That is the behaviour I want. If the localization manager reports a null current language at open, the snapshot is null too. The comparisons still work and reverting would assign null only if the language had changed, which mirrors what opening the window saw.

Nothing existing changes for callers. The public properties keep their names, types and behaviour, and opening the window still saves nothing. The only additions are the command property and notifications from it. The constructor doc comment stays accurate because the snapshot is taken from fields, not setters.

A test should construct the view model, change `SelectedUnitStr` to another unit's symbol, and check that `RevertCommand.CanExecute()` becomes true. It should then execute the command and check that `SelectedUnitStr`, the saved `Settings.Default.SelectedUnit` and `CanExecute()` are back to the opening values. A second case should change only the language and confirm the unit is left alone.

@@ -4,6 +4,7 @@
  * as soon as they change.
  */
 using Prism.Mvvm;
+using Prism.Commands;
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +24,8 @@
         private string _currentLanguage;
         private string _selectedUnitStr;
         private DegreeUnit _selectedUnit;
+        private readonly string _initialLanguage;
+        private readonly DegreeUnit _initialUnit;
         private static readonly TemperatureUnitService temperatureUnitService;
         /// <summary>
         /// Both services are resolved once for the type and shared by every instance.
@@ -54,6 +57,7 @@
                 _localizationManager.SetLanguage(value);
                 Settings.Default.Language = value;
                 Settings.Default.Save();
+                RevertCommand.RaiseCanExecuteChanged();
             }
         }
         public string SelectedUnitStr
@@ -83,9 +87,15 @@
                 temperatureUnitService.CurrentUnit = value;
                 Settings.Default.SelectedUnit = value;
                 Settings.Default.Save();
+                RevertCommand.RaiseCanExecuteChanged();
             }
         }
         public string CurrentVersion { get; private set; }
+        /// <summary>
+        /// Restores the language and unit that were in effect when the window opened.
+        /// Only enabled once one of them differs from that starting state.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; }
         /// <summary>
         /// Fields are filled directly rather than through the setters, so opening the window saves
         /// nothing. The unit list holds one symbol per DegreeUnit value, in enum order.
@@ -98,6 +108,26 @@
             _currentLanguage = _localizationManager.CurrentLanguage;
             // The version of this program's own assembly, melleVex.exe.
             CurrentVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            // Remember the state at opening so the choices made in this window can be undone.
+            _initialLanguage = _currentLanguage;
+            _initialUnit = _selectedUnit;
+            RevertCommand = new DelegateCommand(Revert, CanRevert);
+        }
+
+        private bool CanRevert()
+        {
+            return _currentLanguage != _initialLanguage || _selectedUnit != _initialUnit;
+        }
+
+        /// <summary>
+        /// Goes through the public setters so the language, display, unit service and
+        /// saved settings are all brought back, not just the fields.
+        /// </summary>
+        private void Revert()
+        {
+            if (_currentLanguage != _initialLanguage)
+                CurrentLanguage = _initialLanguage;
+            SelectedUnitStr = _initialUnit.GetSymbol();
         }
     }
 }
